Saving the device's hardware description overwrites whatever is stored, so a swapped motherboard or a removed memory module leaves no trace: the old values are gone and nothing in the repository says what differed. For a helpdesk that is worth knowing before the save happens.

Let callers ask which stored fields differ from a freshly collected description, named by their column and without writing anything. A missing text and an empty one should count as equal. When no device is stored yet, the answer must be distinguishable from "nothing changed". Reading, saving and deleting must keep behaving as they do.

The save path builds a list of seven column and value pairs from the incoming `Dispositivo`, and the comment beneath it says that the condition 1=1 matches every row, so all existing rows take the new values. The header describes the same thing as an upsert: update first, insert only when nothing was updated. Either way the incoming description wins and the previous one is lost. Nothing in that step looks at what was stored before.

That is fine for keeping the table current, but it hides what a helpdesk would want to notice. Suppose the stored row holds "16 GB" in `memoria_ram` and the machine now reports "8 GB". Today the list simply carries "8 GB" for that column and the old figure is overwritten. A save where every value is identical goes through exactly the same steps, so the two situations are probably indistinguishable to whoever asked for the save.

A caller could read the device and compare property by property on its own, but then the set of fields is spelled out again outside the repository and drifts as soon as a column is added. The save path already has the authoritative pairing of columns and properties. I want the comparison to use that very pairing, so I move it into a private helper, `MontarDados`, and let both the save and the comparison call it. A column added there later is both saved and compared, though `Obter` has its own column list and mapping, which must be extended as well.

The new method is `ListarCamposAlterados`. It obtains the stored device, builds the pairs for both devices and returns the keys whose values differ. Because both lists come from the same helper, they have the same length and the same order, so walking them by index is safe and the result follows the column order. With the memory example, and everything else equal, it returns a list holding only "memoria_ram"; with two identical descriptions it returns an empty list.

I considered making the save itself report the differences, but that changes what existing callers get back, or forces a second form of the save on them. A read-only question is easier to add without disturbing anyone: ask first, then decide whether to record the change, then save as before. The price is that the question and the save are two separate steps, so another writer could in principle get in between. For a description of the machine itself I accept that.

Locking needs some care. The header says every method takes the repository lock first, and I do not know whether taking it twice on one thread is harmless; that depends on the base class. So the new method does not take the lock around its call to `Obter`. `Obter` takes and releases it for the read, and what remains is a comparison of two objects in memory that needs no protection. This makes the header's claim about every method inaccurate, so I reword it to speak of the methods that run a statement, and I mention the comparison there as well.

Values arrive as `object`, because the pairs hold both texts and the numeric `tipo`. Comparing them with `==` would compare references, which is wrong for boxed numbers and unreliable for strings read from a database. I convert each with `Convert.ToString`, which yields an empty string for a null object, and compare ordinally. That also covers null against empty: if the collector leaves `numero_serial_placa_mae` null and the stored value reads back as an empty string, the field is not reported. How the reader presents a database null probably varies with the helper behind it, so I do not want the answer to depend on it. Differences in letter case do count, since the stored text really differs.

The case with no stored device deserves its own answer. An empty list would claim that nothing changed, and a list of all seven columns would look like a complete hardware swap. I return null instead, which should match how `Obter` reports an empty table; that is the one behaviour of `Obter` the method rests on and I should confirm it. The comment above the method states the meaning, because a caller has to check for it before looping.

For the save, the pairs keep their keys, their values and their order, and they are still built after `TravarMutex` inside the same `try`. A null argument therefore still fails at the same stage, with the lock already held and the usual cleanup following. The only import needed is `System`, for `Convert` and `StringComparison`.

A test should store a device and check four things: the same description gives an empty list; a changed `memoria_ram` together with a changed `tipo` gives exactly those two names in column order; null against an empty text gives nothing; and an empty table gives null. It should also read the device again after the comparison, to pin down that asking the question writes nothing.

@@ -1,12 +1,13 @@
 /*
  * Reads, writes and deletes the device's hardware description in the dispositivo table through the
- * BaseRepositorio helpers. Every method takes the repository lock first and releases it in a
- * finally block, so the lock is freed on early returns and on exceptions alike. Writes work as an
- * upsert: an update over all rows is tried first, and an insert happens only when nothing was
- * updated.
+ * BaseRepositorio helpers, and compares the stored description with a newer one. Every method that
+ * runs a statement takes the repository lock first and releases it in a finally block, so the lock
+ * is freed on early returns and on exceptions alike. Writes work as an upsert: an update over all
+ * rows is tried first, and an insert happens only when nothing was updated.
  */
 using Talsaria.Helpdesk.Infraestrutura.Data;
 using Talsaria.Helpdesk.Model;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -51,14 +52,7 @@
             try
             {
                 TravarMutex();
-                List<KeyValuePair<string, object>> data = new List<KeyValuePair<string, object>>();
-                data.Add(new KeyValuePair<string, object>("nome", dispositivo.Nome));
-                data.Add(new KeyValuePair<string, object>("memoria_ram", dispositivo.MemoriaRam));
-                data.Add(new KeyValuePair<string, object>("tipo", dispositivo.Tipo));
-                data.Add(new KeyValuePair<string, object>("processador", dispositivo.Processador));
-                data.Add(new KeyValuePair<string, object>("placa_mae", dispositivo.PlacaMae));
-                data.Add(new KeyValuePair<string, object>("numero_serial_placa_mae", dispositivo.NumeroSerialPlacaMae));
-                data.Add(new KeyValuePair<string, object>("papel", dispositivo.Papel));
+                List<KeyValuePair<string, object>> data = MontarDados(dispositivo);
 
                 // The condition 1=1 is true for every row, so all existing rows get these values;
                 // a positive result means at least one row was changed and no insert is needed.
@@ -74,6 +68,28 @@
             {
                 DestravarMutex();
             }
+        }
+        // Returns the names of the columns whose stored value differs from the given description, in
+        // column order, and writes nothing. The list is empty when nothing differs; the result is
+        // null when no device is stored, because there is nothing to compare with.
+        public List<string> ListarCamposAlterados(Dispositivo dispositivo)
+        {
+            // Obter takes and releases the lock itself; the rest only compares values in memory.
+            Dispositivo armazenado = Obter();
+            if (armazenado == null) return null;
+
+            List<KeyValuePair<string, object>> anteriores = MontarDados(armazenado);
+            List<KeyValuePair<string, object>> atuais = MontarDados(dispositivo);
+            List<string> alterados = new List<string>();
+            for (int i = 0; i < atuais.Count; i++)
+            {
+                // Convert.ToString turns null into an empty text, so a missing value and an empty
+                // one count as equal.
+                string anterior = Convert.ToString(anteriores[i].Value);
+                string atual = Convert.ToString(atuais[i].Value);
+                if (!string.Equals(anterior, atual, StringComparison.Ordinal)) alterados.Add(atuais[i].Key);
+            }
+            return alterados;
         }
         public bool Excluir(Dispositivo computador)
         {
@@ -92,5 +108,18 @@
                 DestravarMutex();
             }
         }
+        // Pairs each dispositivo column with its value; saving and comparing both rely on this list.
+        private static List<KeyValuePair<string, object>> MontarDados(Dispositivo dispositivo)
+        {
+            List<KeyValuePair<string, object>> data = new List<KeyValuePair<string, object>>();
+            data.Add(new KeyValuePair<string, object>("nome", dispositivo.Nome));
+            data.Add(new KeyValuePair<string, object>("memoria_ram", dispositivo.MemoriaRam));
+            data.Add(new KeyValuePair<string, object>("tipo", dispositivo.Tipo));
+            data.Add(new KeyValuePair<string, object>("processador", dispositivo.Processador));
+            data.Add(new KeyValuePair<string, object>("placa_mae", dispositivo.PlacaMae));
+            data.Add(new KeyValuePair<string, object>("numero_serial_placa_mae", dispositivo.NumeroSerialPlacaMae));
+            data.Add(new KeyValuePair<string, object>("papel", dispositivo.Papel));
+            return data;
+        }
     }
 }
